The item strategy accepts any move that leaves at least one item cell covered, and it counts the whole board. When a unit already stands on an item, a move that picks up nothing new still qualifies, so the strategy returns every reachable cell as a good item move instead of null. Whoever creates the strategy should be able to ask that only moves which increase the number of covered item cells qualify, in both the scan over seeds and the scoring of given moves. Strategies created as they are today must keep returning exactly what they return now.

The item strategy scores a candidate by applying it to a copy of the grid and calling Search, whose count covers the whole board. The comment beside that call already says that item cells under other units add the same amount to every candidate. That is harmless for ranking, since a constant shifts every score equally. It is not harmless for the question of whether a move qualifies at all.

That question is settled by a single test, number > 0, applied while answer is still empty. On a board where no item is covered yet, it means the move reaches an item. On a board where some unit already rests on one, it is true for nearly any candidate, including a step onto an empty cell or no step at all. The strategy then reports success although the item situation has not improved.

A concrete case: items lie at (0,0) and (2,2), a unit B rests on (0,0), and the only seed is a Normal unit at (1,1) whose range holds (1,1), (1,2) and (2,1). Each of the three candidates scores 1, because B's cell is counted every time. The first opens the container since 1 > 0, and the other two tie with it. The caller receives three moves, none of which gains an item, and one of which stays put.

The null return is what tells a caller that nothing suitable exists, so this matters when strategies are combined. I expect a caller probably falls back to another strategy on null; that still has to be checked at the place where strategies are chained. Whatever the caller does, it has no way today to tell a real gain from a count that was there before the move.

The remedy I settle on is a mark the count must exceed before it opens the container. By default the mark is 0, which is the present test exactly. When the strategy is created with gainOnly set, the mark is the number of item cells covered on the unmoved grid, obtained from the same Search. GetFloor holds that decision, so both DoAction overloads share one definition of a gain.

With gainOnly, the example has a mark of 1. All three candidates score 1, 1 > 1 is false each time, answer stays empty and the method returns null. If the range also includes (2,2), that candidate scores 2, passes the mark and is returned alone. The present lines return the same single move there, because 2 replaces the list built at 1.

That second result shows a property I want to keep: the option never changes which move wins, only whether there is a winner. If the best count is above the mark, every move tied at that count is kept in the same order as today. If the best count is at or below the mark, the answer is null. The branches for equal and higher counts need no change, since a container only ever opens with a count above the mark.

The obvious alternative is to count only the cells under the moving unit. I reject it because it loses sight of what the move gives up. A unit already standing on an item would score 1 for staying there, and would tie with a different unit stepping onto a fresh item. Comparing the whole board before and after treats the first as no gain and the second as a gain of one, which is the distinction wanted. It also handles a unit that leaves one item for another: the total does not rise, so the move does not qualify.

Large units need no special care. A 2x2 unit over one item that shifts to cover two raises the total from 1 to 2 and qualifies, while one that swaps one item cell for another does not. If nothing is covered at the start, the mark is 0 with or without the option, and both settings give the same result. A move whose start and end are equal can never raise the count, so under gainOnly it is always turned away; I say so in the summary of the overload that scores given moves.

The setting belongs on the constructor rather than on DoAction. Other strategies such as GameAIMove and GameAITutorial01 override the same DoAction signatures, and an extra parameter there would force a change on all of them for something only the item strategy understands. I keep a separate parameterless constructor that delegates with false, instead of one constructor with an optional argument, so code that needs a true parameterless constructor still finds it. The field is readonly because switching the rule halfway through a turn has no sensible meaning.

The mark is computed once per call, before the loop. Candidates are applied to copies, so the caller's grid is the right and unchanging reference for all of them. The cost is one more scan of the grid per call, and only when the option is on. The comment about which moves open the container has to speak of the mark instead of zero, and the class description should mention both behaviours.

Tests should pin the three-cell example both ways: three moves in scan order by default, null with gainOnly. The same board with (2,2) reachable should give the single move under either setting. For the overload that takes moves, I would pass one that stays on an item and one that steps onto a new item, and expect only the second with gainOnly. A last case with no item covered at the start should show that both settings agree.

@@ -5,7 +5,8 @@
  * every reachable cell for each GameAISeed, the other scores an existing array of GameAIResult
  * moves, so one strategy's output can be narrowed by another. The item and kill strategies score a
  * move by applying it with MoveUnits to a copy of the grid, and all keep every move tied for the
- * best score, returning null when none qualifies.
+ * best score, returning null when none qualifies. The item strategy can also be created so that
+ * only a move raising the number of covered item cells qualifies.
  */
 using UnityEngine;
 using System;
@@ -639,13 +640,30 @@
 }
 
 /// <summary>
-/// Item strategy: keeps the moves after which the most item cells are covered by units.
+/// Item strategy: keeps the moves after which the most item cells are covered by units. By default
+/// one covered cell anywhere is enough for a move to qualify, even if it was covered before the
+/// move; with gainOnly a move qualifies only when it raises the number of covered cells.
 /// </summary>
 public sealed class GameAIItem : GameAI
 {
+    /// <summary>
+    /// Fixed at construction, so both DoAction overloads judge moves by the same rule.
+    /// </summary>
+    private readonly bool gainOnly;
+
     public GameAIItem()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// アイテムの取得数が増える行動だけを対象にするかを指定する
+    /// </summary>
+    /// <param name="gainOnly">true : 取得数が増える行動のみ false : 1つ以上取得している行動すべて</param>
+    public GameAIItem(bool gainOnly)
         : base()
     {
+        this.gainOnly = gainOnly;
     }
 
     /// <summary>
@@ -656,6 +674,10 @@
     {
 
         ResultContainer answer = ResultContainer.Empty;
+
+        // Taken once from the caller's grid, which no candidate changes, so every seed has to pass
+        // the same mark.
+        int floor = GetFloor(units, items);
 
         foreach (GameAISeed s in seeds)
         {
@@ -679,15 +701,16 @@
 
                     int number = 0;
                     // number covers the whole board, so item cells already under other units add
-                    // the same amount to every candidate.
+                    // the same amount to every candidate, and to floor when gainOnly is set.
                     Search(dummy, items, ref number);
 
-                    // A move that covers no item never opens the container; after that, equal
-                    // counts append and higher counts replace the list. Example: counts 0, 2, 1, 2
-                    // keep the second and fourth moves.
+                    // A move whose count does not exceed floor never opens the container; after
+                    // that, equal counts append and higher counts replace the list. Example:
+                    // counts 0, 2, 1, 2 keep the second and fourth moves when floor is 0, and no
+                    // move when floor is 2.
                     if (answer.IsEmpty)
                     {
-                        if (number > 0)
+                        if (number > floor)
                         {
                             answer = new ResultContainer(number);
                             answer.Attach(new GameAIResult(s.unit, from.col, from.row, x, y));
@@ -710,11 +733,14 @@
 
     /// <summary>
     /// Scores each given move the same way on its own copy of the grid; moves that leave the unit
-    /// in place are scored too.
+    /// in place are scored too, but they never raise the count and so never qualify with gainOnly.
     /// </summary>
     public override GameAIResult[] DoAction(GameAIResult[] seeds, AIUnit[,] units, bool[,] items)
     {
         ResultContainer answer = ResultContainer.Empty;
+
+        // The same mark as in the seed overload, measured before any of the given moves.
+        int floor = GetFloor(units, items);
 
         foreach (GameAIResult s in seeds)
         {
@@ -727,7 +753,7 @@
 
             if (answer.IsEmpty)
             {
-                if (number > 0)
+                if (number > floor)
                 {
                     answer = new ResultContainer(number);
                     answer.Attach(s);
@@ -745,6 +771,27 @@
         }
 
         return answer.IsEmpty ? null : answer.results.ToArray();
+    }
+
+    /// <summary>
+    /// 行動が条件を満たすために超えるべき取得数を調べる
+    /// </summary>
+    /// <param name="units">移動前のユニットの状態</param>
+    /// <param name="items">アイテムの状態</param>
+    /// <returns>この値より多く取得する行動だけが条件を満たす</returns>
+    private int GetFloor(AIUnit[,] units, bool[,] items)
+    {
+        // Without gainOnly a single covered cell is enough, whoever covers it.
+        if (!gainOnly)
+        {
+            return 0;
+        }
+
+        // Example: one item already under a resting unit gives 1, so a move must bring the board
+        // to 2 covered cells or more.
+        int number = 0;
+        Search(units, items, ref number);
+        return number;
     }
 
     /// <summary>
